Text in a vertically centered table cell is placed at the wrong height when that cell has its own top and bottom margins. The cell's origin is worked out from the margins of the table's first cell, so a cell whose top margin is much larger than its bottom one is treated as if it were padded like cell (0, 0). Change regions for such text then sit above or below the words they describe. Centered text should follow the margins of the cell it is in. Horizontal positions, top and bottom anchored cells, and tables with uniform margins should stay where they are.

The vertical placement in CellAnchor.GetOrigin depends on one cell for all its margins. It reads Table[0, 0] into firstCell, reads the referenced cell into refCell, and then combines refCell.Height with firstCell.MarginTop and firstCell.MarginBottom. The comment above says so openly: every cell is measured against one padding. That is only right if every cell in the table has the same padding, and a table cell carries its own margins.

Looking closer, the first cell's margins are doing two different jobs here. The first job is explained by the comment that Table.X and Table.Y are the table's origin including the cell padding: the first cell's margins have to be taken off to get back to the outer corner of the table. That is a fact about the table, and the first cell is the right source for it. I keep that assumption as it stands.

The second job is hidden in the Center arm. Centered text sits halfway between the top and bottom margins of the cell that holds it, so that arm needs the margins of the referenced cell. It gets the first cell's instead. The two jobs are folded into the single expression (Height - MarginTop - MarginBottom) / 2, which is why the mistake is easy to miss: when both cells share their margins, the formula comes out right.

Unfolding it makes the fault plain. Measured from the top edge of the cell, the area between the margins runs from MarginTop to Height - MarginBottom, and its middle is half the sum of those two. Taking off the first cell's top margin, for the table corner, then gives the present expression exactly when the two cells have equal margins. So the present line is the correct formula with the wrong cell substituted into half of it.

A concrete case: the table's Y is 100, the first cell has margins of 5 and 5, and the referenced cell has an OffsetY of 60, a Height of 40, a MarginTop of 15 and a MarginBottom of 5. Today the offset is (40 - 5 - 5) / 2 = 15 and the origin's Y is 175. The cell's top edge is really at 95 + 60 = 155, and its text area runs from 15 to 35 below that, so the middle is at 180. With the new lines GetContentMiddle gives 25, the table top is 95, and the origin comes out at 180. If the referenced cell has margins of 5 and 5 instead, the middle is 20 and the result is 175, the same as today.

The tempting short fix is to replace firstCell with refCell throughout the switch. I reject it because it breaks the first job. In the example above it gives (40 - 15 - 5) / 2 = 10 and an origin at 170, which moves the text up when a larger top margin should push it down. It even harms a case that works now: with 10 and 10 in the referenced cell, today's 15 is correct, and the short fix would turn it into 10.

So I separate the two jobs instead of swapping one variable. The table's left and top edges are computed straight away from Table.X, Table.Y and the first cell's margins, and firstCell is not used after that. The switch then answers one question only: how far below the referenced cell's top edge is the line its text is anchored on. Center asks a small private helper for the middle of the cell's own text area, Bottom is the cell's Height, and everything else is zero.

Top and Bottom need care, because the task wants them left alone. Today Top contributes minus the first cell's top margin, and Bottom contributes the height minus that same margin. In the new arrangement the margin is already contained in tableTop, so zero and Height lead to the same sums. The horizontal value is likewise the same three terms in a different order. At most the last floating-point digit can differ, which has no meaning for a position on a slide. Bottom takes no account of MarginBottom either before or after; whether it should depends on how the text library reports bottom anchored coordinates, and that is a separate question still to be checked.

The size of the error is worth spelling out. It is half the difference between the two cells' imbalance, where imbalance is top margin minus bottom margin. A cell with evenly larger margins is therefore already placed correctly, and only cells padded unevenly relative to the first cell move. The reverse case counts too: with 15 and 5 in the first cell, and 5 and 5 in the centered one, the present lines give 170 for the same table, and the new ones give 85 + 60 + 20 = 165. For the first cell itself both roles fall to one cell, so its origin does not change.

Odd margins need no guard. If top and bottom margins together exceed the height, the middle is still a finite value between the two crossed limits, and the present formula has no guard for that either. An anchor type that is neither Center nor Bottom keeps falling into the last arm, as it does now.

Nothing changes for callers in terms of signatures. GetOrigin is read when a portion's rectangle is worked out, and the comparison code builds its deleted and inserted text around a PortionRef holding an anchor, so the corrected height reaches those regions without further work. The comments do have to change, since the ones beside the margins currently describe the single padding as intended and give an example based on it. I also want the contract of GetOrigin and the two paddings written down, so that nobody merges them again.

A test should build a table whose first cell has 5 and 5, and a centered cell in a later row with 15 and 5, and pin its origin to the middle of that cell's own area. Beside it belong the reverse case with an uneven first cell, a cell with evenly larger margins that must not move, and top and bottom anchored cells with uneven margins whose origins keep today's values. Comparisons should allow a small tolerance because of the reordered sums.

@@ -89,6 +89,9 @@
         throw new ArgumentOutOfRangeException(nameof(frame), "Could not resolve parent of ITextFrame");
     }
 
+    /// <summary>
+    /// The point on the slide from which the coordinates of the anchored text are measured.
+    /// </summary>
     public abstract Point GetOrigin();
 
     public sealed record ShapeAnchor(IShape Shape) : Anchor
@@ -99,6 +102,14 @@
         public override Point GetOrigin() => new(Shape.X, Shape.Y);
     }
 
+    /// <summary>
+    /// Anchors text to a cell of a table. Two paddings take part in placing it, and they must not be
+    /// mixed up:
+    /// <list type="bullet">
+    /// <item>The margins of the table's first cell are contained in the position of the table.</item>
+    /// <item>The margins of the referenced cell bound the area in which its own text is centered.</item>
+    /// </list>
+    /// </summary>
     public sealed record CellAnchor(ITable Table, CellRef Ref) : Anchor
     {
         /// <summary>
@@ -109,24 +120,48 @@
 
         public override Point GetOrigin()
         {
-            // The first cell supplies the margins used for every cell, so all cells are measured
-            // against one padding.
+            // Table.X and Table.Y are the tables origin including the padding of its first cell, so
+            // taking those margins off gives the outer corner of the table. The first cell is used for
+            // nothing else: its margins say nothing about the space inside another cell.
             ICell firstCell = Table[0, 0];
-            // Because Table.X and Table.Y are the tables origin including the cell padding.
+            double tableLeft = Table.X - firstCell.MarginLeft;
+            double tableTop = Table.Y - firstCell.MarginTop;
+
             ICell refCell = Table[Ref.ColIndex, Ref.RowIndex];
 
-            // Vertical shift of the text start inside the referenced cell, chosen by its anchor
-            // type. Margins come from the first cell, not the referenced one. Example: Center with
-            // Height 40, MarginTop 5 and MarginBottom 5 gives (40 - 5 - 5) / 2 = 15.
+            // Distance from the top edge of the referenced cell down to the line its text is anchored
+            // on, chosen by its anchor type:
+            // - Center: the middle of the area between the cell's own margins.
+            // - Bottom: the bottom edge of the cell.
+            // - Top, and anything else: the top edge of the cell.
+            // The padding of the table is not part of this distance, it is already in tableTop.
             double refCellVerticalOffset = refCell.TextAnchorType switch
             {
-                TextAnchorType.Center => (refCell.Height - firstCell.MarginTop - firstCell.MarginBottom) / 2,
-                TextAnchorType.Bottom => refCell.Height - firstCell.MarginTop,
-                TextAnchorType.Top or _ => -firstCell.MarginTop,
+                TextAnchorType.Center => GetContentMiddle(refCell),
+                TextAnchorType.Bottom => refCell.Height,
+                TextAnchorType.Top or _ => 0,
             };
-            // Left margin is subtracted and the vertical offset is added to the cell position
-            // within the table, which is in turn offset by the table position.
-            return new Point(Table.X + refCell.OffsetX - firstCell.MarginLeft, Table.Y + refCell.OffsetY + refCellVerticalOffset);
+            // The cell position within the table is added to the outer corner of the table, and the
+            // vertical offset then leads from the top edge of the cell to its anchor line.
+            return new Point(
+                tableLeft + refCell.OffsetX,
+                tableTop + refCell.OffsetY + refCellVerticalOffset
+            );
+        }
+
+        /// <summary>
+        /// Distance from the top edge of a cell to the middle of the area between its own top and
+        /// bottom margins.
+        /// </summary>
+        /// <remarks>
+        /// Uneven margins move the middle away from half the height. Example: Height 40, MarginTop 15
+        /// and MarginBottom 5 leave the area from 15 to 35, whose middle is 25.
+        /// </remarks>
+        private static double GetContentMiddle(ICell cell)
+        {
+            double contentTop = cell.MarginTop;
+            double contentBottom = cell.Height - cell.MarginBottom;
+            return (contentTop + contentBottom) / 2;
         }
     }
 }
